The subtitle tests each pin a single example, so large parts of the SRT round trip go unchecked. Nothing shows that timestamps with small millisecond values or hours of ten or more are read and written with the right fixed widths. Nothing shows that a file with several cues is numbered and separated correctly, or that what writeSubtitle produces can be parsed back to the same entries. ScanAndAdjust is only tried on overlapping cues, never on cues that need no change, and never together with writing. I want cases that cover these paths so that regressions in conversion output are caught.

The file tests Subtitle by writing text to a temporary folder and parsing it back. Every case is a single example. SrtParsesIntoPlainEntries checks two cues, with start times of 1000 and 954429. WriteShiftsTimesByTheOffset writes one cue with two offsets. ScanAndAdjustSeparatesOverlappingCues feeds in one chain of overlaps. OtherFormatIsReadThroughFfmpeg covers the conversion path. What all of this leaves unproven is the middle of the pipeline: turning timestamps into milliseconds across their whole range, writing more than one cue, and whether writeSubtitle's output is valid input for ParseFile.

The missing cases are easy to describe. Take a start stamp of 00:00:00,007. It should parse to 7, and a 7 ms time should be written back as "00:00:00,007", not ",7" or ",70". An hour field of 10 should parse to 36000000, and a start of 01:02:03,456 should come out as 3600000 + 120000 + 3456 = 3723456. None of these values appear in the current tests. The largest stamp used today is 01:00:02,400, on the write side only. So a padding or field-width fault in either direction would pass the whole suite.

For parsing I want a Theory, so the stamps sit side by side as InlineData instead of four near-identical Facts. Each case parses "1\n" + stamp + " --> 10:00:05,000\nHello\n" and checks the start. It also checks that the shared end of 10:00:05,000 becomes 36005000, so every row exercises the two-digit hour on the end side as well. The expected values are plain int, the same literal type the existing asserts compare against StartTime. That keeps whatever numeric type the entry uses comparing the same way it does today.

For writing I do the reverse. I parse one cue at 00:00:00,000 --> 00:00:01,000, set OffSet, and check only the time line, which is the second line of ReadAllLines. An offset of 7 should give "00:00:00,007 --> 00:00:01,007". An offset of 59000 should give "00:00:59,000 --> 00:01:00,000", which also crosses a minute boundary at the end. An offset of 36000000 should give "10:00:00,000 --> 10:00:01,000". The existing test already shows the format of one full cue: number, time line, text, empty line. So checking only index 1 here does not weaken anything.

The multi-cue case parses two cues, First at 00:00:01,000–00:00:02,000 and Second at 00:00:03,250–00:00:04,750, with OffSet set to 0 explicitly. I set it so the test does not depend on the default. The written file should be the two single-cue blocks in a row: "1", time, "First", "", "2", time, "Second", "". That follows directly from the one-cue layout the existing test expects, where each cue ends with its own blank line. This is the first check that numbering counts up and that cues are separated.

The same test then reads the output back. The parse helper always writes its own text first, so it cannot load a file that writeSubtitle has already produced. I split it. A new private load(path) builds the Subtitle on an existing path and asserts ParseFile, and parse writes the text and then delegates to load. Existing callers of parse get exactly what they got before. The round trip then compares text, start and end of both entries between the original and the reread Subtitle. I considered asserting the round trip only through file contents, but comparing entries is what shows that ParseFile accepts writeSubtitle's line endings and layout. The header comment mentions only the parse helper, so I extend it to say what load is for.

ScanAndAdjust is only exercised where something has to move. A test with three cues at 0–1000, 2000–3000 and 4000–5000 has gaps of a full second, far above the 20 ms gap the existing test implies. All six times should stay exactly where they are. Without this, an adjustment that shifted every cue, or always pushed starts forward by the gap, would still pass. I assert every start and end, including the first entry, which the existing test never checks.

The last case combines adjusting and writing. I reuse the overlap from the existing test (0–5000, 4900–5010, 5030–9000), this time with texts One, Two and Three, and set OffSet to 0. Then I run ScanAndAdjust, write, and load the result. The reread entries should carry the moved times: 5020 and 5040 for the second cue, 5060 and 9000 for the third. They should also keep the text "Two" in place, so the writer uses the adjusted list and not something kept from before. I check through the reread entries rather than the raw lines, so this test does not also depend on how cues built by hand get numbered. That is what writeSubtitle assigns from list order, and the multi-cue test already covers it.

There are a few edge points. Every write in these tests goes to out.srt in the per-test folder, like the existing write test, so Dispose's recursive delete still cleans up. The Theory rows each get their own class instance and so their own folder, so reusing "t.srt" and "a.srt" across rows cannot collide. The cue texts are kept to one line because the multi-line join uses CRLF, and ReadAllLines would split it. That is already covered by the parse test and would only blur the line indexes here.

Nothing in Subtitle changes, and no existing assertion is dropped or relaxed. WriteShiftsTimesByTheOffset keeps its full-line comparison and its clamp-to-zero check. ScanAndAdjustSeparatesOverlappingCues keeps its four values. The new cases sit next to the test they extend: the parse Theory after the SRT parse test, the write cases after the offset test, the unchanged-spacing case after the overlap case, and the adjust-then-write case at the end.

If any of these fail, the failure says something specific. A wrong millisecond width shows up as a mismatched time string in one InlineData row. A numbering or separator fault shows up as a line array mismatch. A writer that ignores adjusted entries shows up as 4900 instead of 5020 on reread.

@@ -2,7 +2,8 @@
  * Tests the Subtitle class by writing subtitle text to files and parsing them back. xUnit makes a
  * new instance for each test, so the constructor and Dispose give every test its own empty
  * temporary folder and then delete it. The parse helper is the usual starting point: it writes the
- * text, builds a Subtitle on that path and requires ParseFile to succeed.
+ * text, builds a Subtitle on that path and requires ParseFile to succeed. The load helper does the
+ * same for a file that already exists, which lets the write tests read their output back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         {
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, text);
+            return load(path);
+        }
+
+        /// <summary>
+        /// Builds a Subtitle on a file that already exists, such as one made by writeSubtitle, and
+        /// requires ParseFile to succeed.
+        /// </summary>
+        private Subtitle load(string path)
+        {
             Subtitle subtitle = new Subtitle(path);
             Assert.True(subtitle.ParseFile(path));
             return subtitle;
@@ -52,6 +62,19 @@
             Assert.Equal(954429, subtitle.Entries[1].StartTime);
         }
 
+        [Theory]
+        [InlineData("00:00:00,007", 7)]
+        [InlineData("00:01:00,050", 60050)]
+        [InlineData("01:02:03,456", 3723456)]
+        [InlineData("10:00:00,000", 36000000)]
+        public void SrtTimestampsBecomeMilliseconds(string stamp, int expected)
+        {
+            // Every row shares the end 10:00:05,000, which is 36000000 + 5000 = 36005000.
+            Subtitle subtitle = parse("t.srt", "1\n" + stamp + " --> 10:00:05,000\nHello\n");
+            Assert.Equal(expected, subtitle.Entries[0].StartTime);
+            Assert.Equal(36005000, subtitle.Entries[0].EndTime);
+        }
+
         [Fact]
         public void WriteShiftsTimesByTheOffset()
         {
@@ -73,6 +96,41 @@
             // - 3600000 = 900, stays positive.
             subtitle.writeSubtitle(outFile);
             Assert.Equal(new[] { "1", "00:00:00,000 --> 00:00:00,900", "Hello", "" }, File.ReadAllLines(outFile));
+        }
+
+        [Theory]
+        [InlineData(7, "00:00:00,007 --> 00:00:01,007")]
+        [InlineData(59000, "00:00:59,000 --> 00:01:00,000")]
+        [InlineData(36000000, "10:00:00,000 --> 10:00:01,000")]
+        public void WriteFormatsShiftedTimesWithFixedWidths(int offset, string expected)
+        {
+            // The time line is the second line of the single written cue.
+            Subtitle subtitle = parse("a.srt", "1\n00:00:00,000 --> 00:00:01,000\nHello\n");
+            subtitle.OffSet = offset;
+            string outFile = Path.Combine(folder, "out.srt");
+            subtitle.writeSubtitle(outFile);
+            Assert.Equal(expected, File.ReadAllLines(outFile)[1]);
+        }
+
+        [Fact]
+        public void WriteNumbersEveryCueAndReadsBackUnchanged()
+        {
+            // Cues are numbered from 1 in list order, each ending with its blank line, and with no
+            // offset the written file parses back to the same entries.
+            Subtitle subtitle = parse("a.srt", "1\n00:00:01,000 --> 00:00:02,000\nFirst\n\n2\n00:00:03,250 --> 00:00:04,750\nSecond\n");
+            subtitle.OffSet = 0;
+            string outFile = Path.Combine(folder, "out.srt");
+            subtitle.writeSubtitle(outFile);
+            Assert.Equal(new[] { "1", "00:00:01,000 --> 00:00:02,000", "First", "", "2", "00:00:03,250 --> 00:00:04,750", "Second", "" }, File.ReadAllLines(outFile));
+
+            Subtitle reread = load(outFile);
+            Assert.Equal(2, reread.EntryCount());
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(subtitle.Entries[i].Subtitle, reread.Entries[i].Subtitle);
+                Assert.Equal(subtitle.Entries[i].StartTime, reread.Entries[i].StartTime);
+                Assert.Equal(subtitle.Entries[i].EndTime, reread.Entries[i].EndTime);
+            }
         }
 
         [Fact]
@@ -97,6 +155,26 @@
         }
 
         [Fact]
+        public void ScanAndAdjustLeavesSeparatedCuesAlone()
+        {
+            // Gaps of a whole second are far above the 20 ms gap, so nothing moves.
+            Subtitle subtitle = new Subtitle(Path.Combine(folder, "a.srt"));
+            subtitle.Entries = new List<SubtitleEntry>
+            {
+                new SubtitleEntry { StartTime = 0, EndTime = 1000 },
+                new SubtitleEntry { StartTime = 2000, EndTime = 3000 },
+                new SubtitleEntry { StartTime = 4000, EndTime = 5000 }
+            };
+            subtitle.ScanAndAdjust();
+            Assert.Equal(0, subtitle.Entries[0].StartTime);
+            Assert.Equal(1000, subtitle.Entries[0].EndTime);
+            Assert.Equal(2000, subtitle.Entries[1].StartTime);
+            Assert.Equal(3000, subtitle.Entries[1].EndTime);
+            Assert.Equal(4000, subtitle.Entries[2].StartTime);
+            Assert.Equal(5000, subtitle.Entries[2].EndTime);
+        }
+
+        [Fact]
         public void OtherFormatIsReadThroughFfmpeg()
         {
             Subtitle subtitle = parse("b.vtt", "WEBVTT\n\n00:00:01.000 --> 00:00:02.500\nHello\n");
@@ -108,5 +186,31 @@
             // The intermediate SRT file made while converting must be gone once parsing ends.
             Assert.False(File.Exists(temp));
         }
+
+        [Fact]
+        public void AdjustedTimesAreWhatGetsWritten()
+        {
+            // The overlap from ScanAndAdjustSeparatesOverlappingCues, written and read back: the
+            // file carries the moved times, not the original ones.
+            Subtitle subtitle = new Subtitle(Path.Combine(folder, "a.srt"));
+            subtitle.Entries = new List<SubtitleEntry>
+            {
+                new SubtitleEntry { StartTime = 0, EndTime = 5000, Subtitle = "One" },
+                new SubtitleEntry { StartTime = 4900, EndTime = 5010, Subtitle = "Two" },
+                new SubtitleEntry { StartTime = 5030, EndTime = 9000, Subtitle = "Three" }
+            };
+            subtitle.OffSet = 0;
+            subtitle.ScanAndAdjust();
+            string outFile = Path.Combine(folder, "out.srt");
+            subtitle.writeSubtitle(outFile);
+
+            Subtitle reread = load(outFile);
+            Assert.Equal(3, reread.EntryCount());
+            Assert.Equal("Two", reread.Entries[1].Subtitle);
+            Assert.Equal(5020, reread.Entries[1].StartTime);
+            Assert.Equal(5040, reread.Entries[1].EndTime);
+            Assert.Equal(5060, reread.Entries[2].StartTime);
+            Assert.Equal(9000, reread.Entries[2].EndTime);
+        }
     }
 }
